When a position is set to DoOdbioru by mistake and then moved to another state in the same window, the waiter still gets it in the exit notification and comes for something that is not waiting. Setting DoOdbioru again, for example with "Wszystkie pozycje", also lists the same position twice.

We want the notification to match the positions as they stand after the last press. A position taken out of DoOdbioru should vanish from the message, a waiter left with no positions should not be notified at all, and each position should appear only once.

The handler btnStan_Click goes through the chosen lines, sends the new state through SqlKomendy.ZmienStanZamowienia, writes it into DSL_DLSID and, only when the state is DoOdbioru, notes something for the waiter. The note has two parts: the waiter's number goes into m_listOperatorzyDoPowiadomienia, and a text line with quantity and article name is glued onto m_dictOpis under that number. The comment above the handler says the waiter is notified on exit, so between the press and the exit these two collections are a pending message.

The trouble is that this message can only grow. There is no branch for any state other than DoOdbioru, so moving a position elsewhere leaves both the waiter and the text where they were. The second weakness has the same root: the append never asks whether this particular line is already in the text. A press that covers all shown positions therefore repeats a position that was reported a moment earlier on its own.

A concrete case helps. Say line DSL_ID 101 belongs to operator 7, is named Zupa, and its quantity is presented as 1. Pressing DoOdbioru puts 7 into the list and makes m_dictOpis[7] equal to "1 x Zupa\r\n". Moving the line to another state changes DSL_DLSID and nothing else, so on exit operator 7 is still due a message about soup that is not ready. With the new behaviour the second press finds 101 among the reported positions, removes it, sees nothing left for 7, and drops 7 from both the list and the dictionary.

The second case adds line 102, Kawa, quantity 1, also for operator 7. The user reports 101 alone and then uses "Wszystkie pozycje" with DoOdbioru. Today the text becomes "1 x Zupa\r\n1 x Zupa\r\n1 x Kawa\r\n", which reads as two soups. After the change it is "1 x Zupa\r\n1 x Kawa\r\n", because 101 is recognised by its DSL_ID and its entry is refreshed where it already stands.

The tempting shortcut is to cut the matching line out of the string in m_dictOpis. I reject it because the text does not identify a position. Two lines of one bill can both read "1 x Zupa", and one of them may have been at DoOdbioru before this window opened and so never have been reported here. Moving that one away would then erase the text of the other, which really is waiting.

Skipping lines whose DSL_DLSID already equals DoOdbioru would cure the duplicates more cheaply, but it would also change something nobody asks for. Today a line that arrives in that state and is covered by a press for all positions does end up in the message. I want to keep that, so the question has to be whether this window has already reported the line, not what state it was in.

So I keep a small record next to the existing collections: for each operator, a list of pairs of DSL_ID and text line, in the order of reporting. A list rather than a nested dictionary, because the order of lines in the message should stay the order of the presses. The text in m_dictOpis is then put together from that list after every change, and it keeps its present shape, one line per position ending in "\r\n".

The two existing collections remain the ones the rest of the form reads, with the same keys and the same kind of content. I expect the exit code to walk the list and look the text up in the dictionary, so removing an operator from both at once should be safe there. That code still has to be checked for any assumption that an operator, once added, never disappears. The form is created with a parameterless constructor in two places, and nothing about that changes.

One more thing to guard is stale data. If the form instance is reused and its notification list is emptied between bills, my record must not remember old positions. That is why a fresh list is created whenever the operator is not yet in m_listOperatorzyDoPowiadomienia, instead of only when my own record lacks the key. This rests on operators being added to that list only from this handler, which is probably so but is worth confirming.

Every state other than DoOdbioru withdraws the position, not only earlier ones. If a position has moved on past pickup, a call to come and collect it is just as wrong as when it goes back to the kitchen. Withdrawing a line that was never reported does nothing: either the operator is not in the list, or no pair with that DSL_ID is found, and the method returns before touching the text.

The line format, quantity, " x ", trimmed name and line end, is currently written out twice, once in OpiszRachunek and once in the handler. Since the reporting code moves into its own method anyway, I give the format one home and let both use it, so the bill description and the waiter's message cannot drift apart. The expression itself is the same, so m_strCalyOpis comes out as before. The comment above btnStan_Click also needs a sentence on withdrawal, as it now tells only half of the behaviour.

Tests should pin down a handful of sequences. Reporting and then withdrawing the only position must leave the operator absent from both collections. Reporting two positions and withdrawing the first must leave only the second line of text. Reporting one and then all must give each position once, in the original order. Two lines with identical text but different DSL_ID must both be listed, and withdrawing one must leave the other. Finally, positions of two operators must not affect each other.

@@ -8,6 +8,12 @@
 {
     public partial class FrmPOSKDSRachunek
     {
+        /// <summary>
+        /// Pozycje zgłoszone do odbioru w tym oknie, osobno dla każdego kelnera (DSL_ID i wiersz
+        /// opisu), w kolejności zgłoszenia. Z nich powstaje treść powiadomienia w m_dictOpis.
+        /// </summary>
+        private readonly Dictionary<int, List<KeyValuePair<long, string>>> m_dictPozycjeDoOdbioru = new Dictionary<int, List<KeyValuePair<long, string>>>();
+
         /// <summary>
         /// Klawiatura i prawa strona formatki wracają do stanów zamówienia ("FORM"); "INFO"
         /// oznacza pokazany panel informacji.
@@ -49,9 +55,17 @@
             for (int i = 0; i < m_bsLinijki.Count; i++)
             {
                 DataRow drLinijka = ((DataRowView)m_bsLinijki[i]).Row;
-                m_strCalyOpis += KDSHelper.PrezentujIlosc(Convert.ToDecimal(drLinijka["DSL_Ilosc"])) + " x " + drLinijka["ART_Nazwa"].ToString().Trim() + "\r\n";
+                m_strCalyOpis += OpisLinijki(drLinijka);
             }
             rbReceptura.Text = m_strCalyOpis;
+        }
+
+        /// <summary>
+        /// Wiersz opisu jednej pozycji (ilość x nazwa), wspólny dla opisu rachunku i powiadomień.
+        /// </summary>
+        private string OpisLinijki(DataRow drLinijka)
+        {
+            return KDSHelper.PrezentujIlosc(Convert.ToDecimal(drLinijka["DSL_Ilosc"])) + " x " + drLinijka["ART_Nazwa"].ToString().Trim() + "\r\n";
         }
 
         private void btnInfo_Click(object sender, EventArgs e)
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// Stan z przycisku dla wybranej linijki albo, przy "Wszystkie pozycje", dla wszystkich
-        /// pokazanych. Kelner, którego pozycja jest do odbioru, dostaje powiadomienie przy wyjściu.
+        /// pokazanych. Kelner, którego pozycja jest do odbioru, dostaje powiadomienie przy wyjściu;
+        /// zmiana na inny stan przed wyjściem wycofuje pozycję z powiadomienia.
         /// </summary>
         private void btnStan_Click(object sender, EventArgs e)
         {
@@ -131,17 +146,68 @@
                 SqlKomendy.ZmienStanZamowienia(new SqlPolaczenie(), Convert.ToInt64(drLinijka["DSL_ID"]), (byte)Stan, 1);
                 drLinijka["DSL_DLSID"] = (byte)Stan;
                 if (Stan == EnumStanZamowieniaLinijekSprzedazy.DoOdbioru)
-                {
-                    int iOPRID = WalkaZNullami.Int2Int(drLinijka["DSL_OPRID"]);
-                    if (!m_listOperatorzyDoPowiadomienia.Contains(iOPRID))
-                    {
-                        m_listOperatorzyDoPowiadomienia.Add(iOPRID);
-                        m_dictOpis[iOPRID] = string.Empty;
-                    }
-                    m_dictOpis[iOPRID] += KDSHelper.PrezentujIlosc(Convert.ToDecimal(drLinijka["DSL_Ilosc"])) + " x " + drLinijka["ART_Nazwa"].ToString().Trim() + "\r\n";
-                }
+                    ZglosDoOdbioru(drLinijka);
+                else
+                    WycofajZOdbioru(drLinijka);
             }
             UstalDostepnoscPrzyciskowStanu();
+        }
+
+        /// <summary>
+        /// Dopisuje pozycję do powiadomienia jej kelnera. Pozycja już zgłoszona zostaje na swoim
+        /// miejscu, odświeżany jest tylko jej opis.
+        /// </summary>
+        private void ZglosDoOdbioru(DataRow drLinijka)
+        {
+            int iOPRID = WalkaZNullami.Int2Int(drLinijka["DSL_OPRID"]);
+            if (!m_listOperatorzyDoPowiadomienia.Contains(iOPRID))
+            {
+                m_listOperatorzyDoPowiadomienia.Add(iOPRID);
+                m_dictPozycjeDoOdbioru[iOPRID] = new List<KeyValuePair<long, string>>();
+            }
+
+            long lDSLID = Convert.ToInt64(drLinijka["DSL_ID"]);
+            KeyValuePair<long, string> pozycja = new KeyValuePair<long, string>(lDSLID, OpisLinijki(drLinijka));
+            List<KeyValuePair<long, string>> listPozycje = m_dictPozycjeDoOdbioru[iOPRID];
+            int iIndeks = listPozycje.FindIndex(p => p.Key == lDSLID);
+            if (iIndeks < 0)
+                listPozycje.Add(pozycja);
+            else
+                listPozycje[iIndeks] = pozycja;
+            ZlozOpisPowiadomienia(iOPRID);
+        }
+
+        /// <summary>
+        /// Usuwa pozycję z powiadomienia jej kelnera, jeżeli była zgłoszona w tym oknie. Kelner
+        /// bez żadnej pozycji do odbioru nie jest powiadamiany.
+        /// </summary>
+        private void WycofajZOdbioru(DataRow drLinijka)
+        {
+            int iOPRID = WalkaZNullami.Int2Int(drLinijka["DSL_OPRID"]);
+            if (!m_listOperatorzyDoPowiadomienia.Contains(iOPRID))
+                return;
+
+            long lDSLID = Convert.ToInt64(drLinijka["DSL_ID"]);
+            List<KeyValuePair<long, string>> listPozycje = m_dictPozycjeDoOdbioru[iOPRID];
+            if (listPozycje.RemoveAll(p => p.Key == lDSLID) == 0)
+                return;
+
+            if (listPozycje.Count == 0)
+            {
+                m_listOperatorzyDoPowiadomienia.Remove(iOPRID);
+                m_dictPozycjeDoOdbioru.Remove(iOPRID);
+                m_dictOpis.Remove(iOPRID);
+                return;
+            }
+            ZlozOpisPowiadomienia(iOPRID);
+        }
+
+        private void ZlozOpisPowiadomienia(int iOPRID)
+        {
+            string strOpis = string.Empty;
+            foreach (KeyValuePair<long, string> pozycja in m_dictPozycjeDoOdbioru[iOPRID])
+                strOpis += pozycja.Value;
+            m_dictOpis[iOPRID] = strOpis;
         }
     }
 }
